After the sign-in redirect connection is accepted, reading the browser's request blocks a thread until its first bytes arrive, and uses more memory than a short GET request needs. The read should hold no thread while waiting and allocate less, with the same text returned.

GetHttpListenerResponse awaits the accept, but then calls ReadString, which does a synchronous networkStream.Read. A browser can open a connection and send its request later, and for that whole gap the thread that resumed after the accept is stuck. There is no ConfigureAwait on the accept, so if sign-in starts from a UI thread, that is probably the thread that freezes. The reading is also wasteful: the buffer is as large as client.ReceiveBufferSize, which is often tens of kilobytes, and ms.ToArray() copies everything once more just to decode it.

I make the reader asynchronous and await it at its one call in the try block. Wrapping the old method in Task.Run would free the caller's context, but would still park a pool thread for the same gap, so ReadAsync is the better fit. For memory, a fixed 4096-byte buffer is enough because the loop already gathers larger requests, and decoding straight from the MemoryStream's own buffer, limited to its length, avoids the extra array.

Take a 700-byte redirect request on a socket whose ReceiveBufferSize is 65536. At present that allocates a 65536-byte array, fills 700 bytes of it, copies them into the stream and then into another 700-byte array. With the new lines it allocates 4096 bytes, copies into the stream once and decodes from there. A 6000-byte request that has fully arrived takes one pass now and would take two, normally 4096 and then 1904 bytes, with DataAvailable keeping the loop going. Both give the same string. A peer that closes without sending anything still gives an empty string, since the zero-byte check stays.

I deliberately leave the token out of the read. Passing it would let a cancellation after the accept end the call with OperationCanceledException where today the read carries on, and that is a behaviour decision rather than a performance one. A test should connect, delay the request and check that the call returns its pending task to the caller meanwhile, then send a request longer than 4096 bytes and check that the code and state values come through whole.

@@ -54,7 +54,7 @@
                 // Only one connection is accepted; cancelling the token ends the wait with
                 // OperationCanceledException, which is logged and rethrown.
                 _client = await listener.AcceptTcpClientAsync(token);
-                var response = ReadString(_client);
+                var response = await ReadStringAsync(_client);
                 parsedResponse = ParseResponse(response);
                 await WriteStringAsync(_client, responseString);
             }
@@ -155,11 +155,15 @@
                 .ToDictionary(grouping => grouping.Key, grouping => string.Join(",", grouping));
         }
 
-        private static string ReadString(TcpClient client)
-        {
-            // Each read takes at most one receive-buffer's worth of bytes; larger requests are
+        /// <summary>
+        /// Reads asynchronously, because a browser may connect well before it sends its request and
+        /// no thread should be held during that time.
+        /// </summary>
+        private static async Task<string> ReadStringAsync(TcpClient client)
+        {
+            // A redirect request is usually short, so a small buffer is enough; larger requests are
             // gathered over several loop passes.
-            var buffer = new byte[client.ReceiveBufferSize];
+            var buffer = new byte[4096];
 
             using var ms = new MemoryStream();
             var networkStream = client.GetStream();
@@ -167,7 +171,7 @@
             // data already received after that is returned.
             do
             {
-                var read = networkStream.Read(buffer, 0, buffer.Length);
+                var read = await networkStream.ReadAsync(buffer, 0, buffer.Length);
 
                 // A read of zero bytes means the peer closed the connection, so reading stops.
                 if (read <= 0) break;
@@ -175,7 +179,8 @@
                 ms.Write(buffer, 0, read);
             } while (networkStream.DataAvailable);
 
-            return Encoding.UTF8.GetString(ms.ToArray());
+            // Decodes from the stream's own buffer, which can be longer than the data in it.
+            return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
         }
 
         /// <summary>
